Repeat bodies are compiled to the host's times primitives only when they look exactly like `{var} + number` or `{var} * number`. Two equally simple updates fall back to the slower generic path:

- subtraction, such as `$={n} - 1`;
- the constant written first, such as `$=2 * {n}` or `$=1 + {n}`.

Both are plain constant updates of the repeat's own variable. The host's existing add and multiply primitives can express them without changing the result.

The recogniser should accept these shapes. Everything it accepts or rejects today must behave exactly as before. Forms that do not commute, such as `5 - {n}`, must still be rejected.

Today `TryParseRepeatNumericUpdate` works in a fixed order:

- It strips an optional `$=` prefix.
- It builds the string `"{" + outputVar + "}"` and requires the body to start with it, ignoring case.
- It trims what follows and demands at least two characters.
- It takes the first character as the operator and parses the remainder as a double with `NumberStyles.Float` and the invariant culture.
- A switch maps `'+'` to `timesAdd` and `'*'` to `timesMultiply`. Any other operator falls to `_ => false`.

The caller in the flow-control lowering passes the repeat's expression value and its output variable. It uses the method name and literal only when the call returns true; otherwise it probably takes the generic route.

Two ordinary shapes miss this fast path.

The first is subtraction. With `$={n} - 3` and outputVar `n`, the prefix matches and the rest is `"- 3"`. The operator is `'-'` and the operand `3` parses fine, but the switch has no arm for `'-'`, so the result is false. The expression is nothing more than adding the constant `-3`. `timesAdd` already does that, so nothing new is needed from the host.

The second is operand order. `$=2 * {n}` normalises to `"2 * {n}"`, which does not start with `"{n}"`. It is rejected before any parsing happens, although it means the same as `$={n} * 2`.

I want to handle both without touching the host surface. I considered two ways of doing subtraction:

- Add new host names for subtraction and division. The host's API is not defined here, and I should not assume it has a `timesSubtract` or `timesDivide`.
- Rewrite the expression into an equivalent use of the primitives that already exist. This is what I do for subtraction: `'-'` maps to `timesAdd` with the negated constant.

I leave division out on purpose. Rewriting `{n} / 3` as multiplication by `1/3` would change the floating-point result. That is not a faithful lowering, so `'/'` keeps returning false.

For the reversed order, only `+` and `*` commute. `5 - {n}` is not "n changed by a constant" at all, so the leading form must accept just those two operators.

Structurally, I split the method after the normalisation step:

- If the body starts with the token, the rest after it goes to a helper that parses a trailing operand. This is the old logic plus the `'-'` arm.
- Otherwise, if the body ends with the token, the text before it goes to a helper that parses a leading operand. It reads the last character as the operator and parses everything before it as the number.
- If neither applies, the result stays false, as it is today.

The leading path is tried only when the token does not begin the body. So `{n}+{n}` still goes down the trailing path and still fails, because the rest `"+{n}"` has the operand text `"{n}"`, which does not parse. I do not want a body that starts with the token to get a second chance through the reversed form.

The `double.TryParse` call with Float style and the invariant culture is now needed by both helpers. I move it into one small private method so the culture and style cannot drift apart between the two paths. The existing comment about `"2.5"` and `"1e3"` moves with it.

The formatting in `SetRepeatNumericUpdate` stays as it is, so literals are still produced by `ToString` with the invariant culture. That creates one trap for subtraction: negating a zero gives negative zero. Its invariant `ToString` yields `"-0"`, an odd literal to emit for `$={n} - 0`. I therefore negate with `operand == 0 ? 0 : -operand`. Because `-0.0 == 0` is true, `$={n} - -0` also ends up as `"0"`.

A doubly negative constant is fine: `$={n} - -2` parses the operand as `-2`, negates it, and emits `timesAdd` with `"2"`.

The existing `'+'` path already accepts signed operands. `$={n} + -1` still gives `timesAdd` with `"-1"`, exactly as before.

For the leading form, I check these cases:

- `$=-1 + {n}`: the rest is `"-1 +"`, the operator is `'+'`, and the operand text `"-1 "` parses. The result is `timesAdd` with `"-1"`.
- `$=2*{n}`: the rest is `"2*"`, giving `timesMultiply` with `"2"`.
- `$=1e+{n}`: the operand text would be `"1e"`, which does not parse, so the result is false. A dangling exponent cannot be mistaken for an addition.
- `$=1+2+{n}`: the operand text `"1+2"` does not parse, so it is false.
- `$={m}+{n}` with outputVar `n`: this ends with the token, but the operand text `"{m}"` fails, so it is false.
- A body that is the token alone: the trailing path sees an empty rest and returns false, as now.
- `* {n}`: the leading rest is one character, which the length check rejects.

Case handling carries over. The old prefix check used `OrdinalIgnoreCase`, and the new `EndsWith` uses the same comparison. `$=3 + {Count}` therefore matches outputVar `count`, just as `$={Count} + 3` does today.

Some things must stay exactly as they are:

- The out parameters are set to empty at the top of the public method.
- Each helper resets them to empty before any early return.
- A false result therefore still comes with empty strings, which the header comment promises.

The public signature does not change, so the caller compiles and receives the same values for every input that was accepted before. The only inputs whose result changes are ones that previously returned false:

- bodies of the form `{var} - number`;
- bodies of the form `number + {var}` or `number * {var}`.

For those, the caller now gets a times primitive instead of the fallback. That is the behaviour change a caller would notice, and it is the point of the task.

The file's header comment describes the function as recognising `{var} op number` and mapping `+` and `*`, so it becomes false. I rewrite it to say:

- `-` is lowered to `timesAdd` with a negated constant;
- the constant may come first for `+` and `*`.

The Chinese summary on the method lists the accepted operators as `+` or `*`. I extend it the same way, in Chinese, to keep the file consistent. The example comment in the trailing helper also gets a subtraction example and the zero rule.

A test should pin down the following values:

- `$={n} - 3` gives `timesAdd` and `"-3"`.
- `$={n} - -2` gives `timesAdd` and `"2"`.
- `$={n} - 0` gives `"0"`, not `"-0"`.
- `$=2 * {n}` gives `timesMultiply` and `"2"`.
- `$=1 + {N}` with outputVar `n` gives `timesAdd` and `"1"`.
- `$=5 - {n}`, `$={n} / 2`, `$={n}+{n}` and `$=1e+{n}` all return false with empty outputs.

The existing cases should keep passing unchanged: `$={n} * 2` gives `"2"`, and `$={n} + 1e3` gives `"1000"`.

@@ -1,11 +1,13 @@
 /*
  * Rewrites action expressions, written with an optional "$=" prefix and {name} variable tokens,
  * into JavaScript expression text over ctx.vars. It also recognises repeat updates of the form
- * {var} op number. Both fuse methods strip the prefix, require at least one token and substitute
- * each token through VariableTokenPattern and ToJsIdentifier. They accept the result only if it
- * passes a character whitelist, and otherwise return false with an empty output.
+ * {var} op number, or number op {var} for the commutative operators. Both fuse methods strip the
+ * prefix, require at least one token and substitute each token through VariableTokenPattern and
+ * ToJsIdentifier. They accept the result only if it passes a character whitelist, and otherwise
+ * return false with an empty output.
  * TryParseRepeatNumericUpdate maps + and * to the host names timesAdd and timesMultiply, with an
- * invariant-culture operand literal.
+ * invariant-culture operand literal. A - after the variable is lowered to timesAdd with the
+ * negated operand; the constant may come first only for + and *.
  */
 using System.Linq;
 namespace Quicker.ActionRuntime.ScriptCompiler;
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// 识别 repeat 正文形如 $={var} op 常量（+ 或 *），可编译为宿主 times 原语。
+    /// 识别 repeat 正文形如 $={var} op 常量（+、- 或 *）或 $=常量 op {var}（+ 或 *），
+    /// 可编译为宿主 times 原语；减法降级为对取反常量的 timesAdd。
     /// </summary>
     public static bool TryParseRepeatNumericUpdate(
         string rawExpression,
@@ -169,35 +172,75 @@
             normalized = normalized[2..].Trim();
         }
 
-        // The prefix match ignores case, so "{Count}" matches outputVar "count".
-        var prefix = "{" + outputVar + "}";
-        if (!normalized.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        var rest = normalized[prefix.Length..].Trim();
-        // At least an operator character and one operand character must follow the prefix.
+        // The token match ignores case, so "{Count}" matches outputVar "count".
+        var token = "{" + outputVar + "}";
+        if (normalized.StartsWith(token, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return TryParseTrailingOperand(normalized[token.Length..].Trim(), out apiMethod, out operandLiteral);
+        }
+
+        // The constant may also come first for the commutative operators, so "$=2 * {n}" lowers
+        // like "$={n} * 2". The leading form is only tried when the token does not start the body.
+        if (normalized.EndsWith(token, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return TryParseLeadingOperand(normalized[..^token.Length].Trim(), out apiMethod, out operandLiteral);
+        }
+
+        return false;
+    }
+
+    private static bool TryParseTrailingOperand(
+        string rest,
+        out string apiMethod,
+        out string operandLiteral)
+    {
+        apiMethod = string.Empty;
+        operandLiteral = string.Empty;
+        // At least an operator character and one operand character must follow the token.
         if (rest.Length < 2)
         {
             return false;
         }
 
         var op = rest[0];
-        var operandText = rest[1..].Trim();
-        // Float style with the invariant culture accepts forms like "2.5" or "1e3" whatever the
-        // current locale.
-        if (!double.TryParse(
-                operandText,
-                global::System.Globalization.NumberStyles.Float,
-                global::System.Globalization.CultureInfo.InvariantCulture,
-                out var operand))
+        if (!TryParseRepeatOperand(rest[1..], out var operand))
         {
             return false;
         }
 
         // Example: "$={n} * 2" with outputVar "n" gives rest "* 2", so timesMultiply with literal
-        // "2". Any other operator returns false.
+        // "2". Subtraction reuses timesAdd with the negated constant, so "$={n} - 2" gives literal
+        // "-2"; a zero stays "0" rather than "-0". Any other operator returns false.
+        return op switch
+        {
+            '+' => SetRepeatNumericUpdate("timesAdd", operand, out apiMethod, out operandLiteral),
+            '-' => SetRepeatNumericUpdate("timesAdd", operand == 0 ? 0 : -operand, out apiMethod, out operandLiteral),
+            '*' => SetRepeatNumericUpdate("timesMultiply", operand, out apiMethod, out operandLiteral),
+            _ => false,
+        };
+    }
+
+    private static bool TryParseLeadingOperand(
+        string rest,
+        out string apiMethod,
+        out string operandLiteral)
+    {
+        apiMethod = string.Empty;
+        operandLiteral = string.Empty;
+        // At least one operand character and an operator character must precede the token.
+        if (rest.Length < 2)
+        {
+            return false;
+        }
+
+        var op = rest[^1];
+        if (!TryParseRepeatOperand(rest[..^1], out var operand))
+        {
+            return false;
+        }
+
+        // Only + and * commute, so "$=2 * {n}" gives timesMultiply with literal "2" while
+        // "$=5 - {n}" is not an update by a constant and returns false.
         return op switch
         {
             '+' => SetRepeatNumericUpdate("timesAdd", operand, out apiMethod, out operandLiteral),
@@ -216,6 +259,17 @@
         // The operand is re-formatted rather than copied, so "1e3" becomes the literal "1000".
         operandLiteral = operand.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
         return true;
+    }
+
+    private static bool TryParseRepeatOperand(string operandText, out double operand)
+    {
+        // Float style with the invariant culture accepts forms like "2.5" or "1e3" whatever the
+        // current locale.
+        return double.TryParse(
+            operandText.Trim(),
+            global::System.Globalization.NumberStyles.Float,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            out operand);
     }
 
     private static string ToJsIdentifier(string name)
